Tapping habit categories in quick succession makes the example list scroll for taps that no longer matter: it can move to a row already collapsed or replaced by another. Only the latest tap should decide whether and where the list scrolls, so it doesn't jump.

When a tapped row is expanded, the handler collapses the previously tracked row, stores the new one in selected, waits 300 ms and then scrolls HabitList to it. Nothing is checked after the wait. The handler is async, so another tap can run in full during those 300 ms, and the earlier call still resumes and scrolls as if its row were the current one. It also reads view.BindingContext only after the delay, so if the list has rebound that view to another item meanwhile, which a recycling list probably can do, the scroll aims at the wrong category.

Say row A is expanded at 0 ms and row B at 100 ms. Today the list scrolls to A at about 300 ms, although A has just been collapsed, and then to B at about 400 ms. If A is expanded at 0 ms and collapsed at 100 ms, the list still scrolls to A at 300 ms. With a running number taken on every tap, the first call holds 1 while the field says 2, so it returns without scrolling. In the first case only B's scroll happens, and in the second none does.

Comparing selected with view after the delay is the smaller option, but it misses one sequence: expanding, collapsing and expanding the same row within 300 ms. The row is tracked again by then, so the first call passes the comparison and scrolls too early, before the second one repeats it. A number per tap separates the two calls. It has to be taken before the IsExpanded check so that a collapsing tap counts as well. Reading the item before the wait ties the scroll to the category that was tapped.

A single tap keeps its 300 ms delay and the same ScrollTo arguments. A test should pin down the A then B case, expand then collapse, and the triple tap on one row, counting the scrolls in each. Everything runs from UI event handlers, so a plain int field should be enough without locking.

@@ -31,6 +31,10 @@
 		/// The row expanded most recently; it is collapsed when a different row expands.
 		/// </summary>
 		HabitCategoryRenderer selected;
+		/// <summary>
+		/// Number of the latest row tap; a delayed scroll is dropped when its own number is older.
+		/// </summary>
+		int rowTapNumber;
 
 		public ChoseHabitCreationTypePopup( PrincipleWrapper principleWrapper = null)
 		{
@@ -70,15 +74,25 @@
 			var view = sender as HabitCategoryRenderer;
 			if (view != null)
 			{
+				// Collapsing taps count too: they also make a waiting scroll outdated.
+				var tapNumber = ++rowTapNumber;
+
 				if (view.IsExpanded)
 				{
 					if(selected != null)
 						selected.IsExpanded = false;
 					
 					selected = view;
+					// Read before the delay, because the list may bind the view to another item.
+					var tappedItem = view.BindingContext;
 
 					await Task.Delay(300);
-					HabitList.ScrollTo(view.BindingContext, -1, ScrollToPosition.MakeVisible, true);
+
+					// A later tap has collapsed this row or expanded another one.
+					if (tapNumber != rowTapNumber)
+						return;
+
+					HabitList.ScrollTo(tappedItem, -1, ScrollToPosition.MakeVisible, true);
 				}
 				else
 				{
